EventoAoVivo can only move from Transmitindo to Concluido. Nothing in the entity lets an event start a test or start transmitting. Code that wants those steps has to set the status some other way, and the entity's rules get skipped. The event should be able to go forward from Pronto through a test into transmission, with wrong moves rejected the same way closing already rejects them.

Today the entity enforces exactly one state change. EncerrarTransmissao moves Transmitindo to Concluido and throws an InvalidOperationException with a camel-cased message key in any other state. The header comment says the same: that is the only transition, and the rest are status checks. The enum also has Pronto and Testando, and EstaEmTeste and EstaTransmitindo exist. So the lifecycle is modelled but cannot be advanced. Closing depends on the event being in Transmitindo, yet the entity gives no way to reach that state. Because Status has a protected setter, any other route into Transmitindo bypasses the invariant.

I want two forward moves written in the same style as EncerrarTransmissao. A test may start only from Pronto. Transmission may start from Pronto or from Testando, because a test is optional. Any other starting state throws, with its own message key. I could use one generic method that takes a target status, but that would accept backward or skipping moves, such as Concluido back to Pronto, and every rule would have to live in a table. Two named methods keep each rule beside its guard, as closing does now.

I leave InicioRealUtc and FimRealUtc alone. FimRealUtc is used elsewhere as the planned end time: a job is scheduled at it, and it is compared with DateTime.UtcNow to decide when to close. So these fields probably hold planned "real" times set by other code, not timestamps stamped at the moment of the change. The header comment becomes false and has to be rewritten to list all three transitions.

Edge cases a test should pin down:
- An event in Testando that calls IniciarTransmissao ends in Transmitindo, and EncerrarTransmissao then gives Concluido.
- An event in Pronto that calls IniciarTransmissao goes straight to Transmitindo.
- Calling IniciarTransmissao twice throws on the second call.
- IniciarTeste on a Transmitindo or Concluido event throws.

Today the only way to get Transmitindo is outside the entity. After the change, Pronto → IniciarTeste → IniciarTransmissao → EncerrarTransmissao runs through Testando, Transmitindo and Concluido with no exception. Existing callers of EncerrarTransmissao and the Esta* checks behave exactly as before.

@@ -2,8 +2,8 @@
  * Holds a live event tied to an agenda. It keeps broadcast and stream ids, an ingestion url, a
  * stream name and a broadcast url for the real transmission, plus a separate set for a test, a
  * resolution, and official and actual start and end times in UTC. Its status takes four values.
- * The only transition coded here is from Transmitindo to Concluido; the other methods just test
- * the current status.
+ * Transitions only move forward: Pronto to Testando, Pronto or Testando to Transmitindo, and
+ * Transmitindo to Concluido; the remaining methods just test the current status.
  */
 using System;
 
@@ -62,6 +62,25 @@
 
         }
 
+        public virtual void IniciarTeste()
+        {
+            // A test starts only from Pronto, so an event that is transmitting or concluded cannot
+            // go back to testing.
+            if (Status != EventoAoVivoStatus.Pronto)
+                throw new InvalidOperationException("naoEPossivelTestarUmEventoQueNaoEstaPronto");
+
+            Status = EventoAoVivoStatus.Testando;
+        }
+
+        public virtual void IniciarTransmissao()
+        {
+            // Transmission may start from Pronto or right after a test; starting twice fails.
+            if (Status != EventoAoVivoStatus.Pronto && Status != EventoAoVivoStatus.Testando)
+                throw new InvalidOperationException("naoEPossivelIniciarATransmissaoDeUmEventoQueNaoEstaProntoOuEmTeste");
+
+            Status = EventoAoVivoStatus.Transmitindo;
+        }
+
         public virtual void EncerrarTransmissao()
         {
             // Closing is allowed only while transmitting. An event that is ready, in test or
